The activity overview lists every activity with its date, contact, text, responsible person and status, but it ends without any overview figures. Anyone who wants to know how many activities are open, done or in another state has to count the lines by hand, which is tedious on long multi-page lists. The report should optionally close with a short summary: one line per status that occurs, giving how many activities have that status (in order of first appearance), and a final line with the total. The option is off by default, so existing printouts stay exactly as they are.

Today the report copies the entries of the view list into its own `Aktivitäten` list when it is constructed. `Print` then pages through that snapshot using `iIndex`. On page 1 it resets the index. Each entry becomes one line through `DrawItemsLine`, and the status column shows `Art.Status.Substring(4)`. Once `iIndex` reaches the end, the method returns `DrawReportFooter(y)`. No aggregate information is drawn anywhere, so a reader who wants per-status figures has to count lines across pages.

I want an opt-in summary block after the last activity. It has one row per distinct status text, exactly as the status column prints it, so the same `Substring(4)` form. The statuses appear in the order they first occur in the list, and a final row gives the overall count. The existing caller builds the report and checks that certain texts appear on one page. So the block must be switched off by default, and nothing about the current output may change unless someone turns it on. A public boolean property, `MitZusammenfassung`, with a backing field defaulting to false fits that. It is the only new name a user has to know.

I draw the summary rows through `DrawItemsLine`, with the same five-element object arrays the activity rows use. That way I only call what the report already calls, and the rows line up with the existing columns. Each status row leaves date, name and responsible person empty. It puts the count as "N Aktivitäten" into the wide wrapping text column and the status name into the status column. The total row puts "N Aktivitäten insgesamt" into the text column and leaves the status column empty. Putting the status into its own column keeps it visually aligned with the statuses above.

Pagination is the delicate part. The summary can start on a page that is already nearly full, and with many statuses it could itself run over a page break. So I give it its own cursor, `iSummenIndex`, which works just like `iIndex`. Before each row I check `y + TextHeight(StandardFont) > Margins.Bottom`, the same test the activity loop uses, and return true if the row does not fit. The next page then continues at the same summary row. On the next page the activity loop does not run at all, because `iIndex` already equals `Aktivitäten.Count`, and drawing resumes directly with the summary. A 3-point gap separates the block from the activities when it starts. The existing line `if (iIndex < Aktivitäten.Count) return true;` can never be true after the loop, but I leave it alone.

I build the summary rows lazily on page 1, inside the existing reset, rather than in the constructor. Two things make this better. First, the property can be set after construction, which is the natural way to use it. Second, building in the constructor would evaluate `Substring(4)` for every entry at construction time even when no summary is wanted. That would change when an exception could appear for an unusual status value. On page 1 I reset both cursors, clear the summary list and rebuild it only when the option is set, so a second print run starts cleanly. When the option is off the list stays empty, the summary loop is skipped, and the method reaches `DrawReportFooter(y)` exactly as before. The comment above the reset has to be reworded, because it now resets more than the activity index.

For counting I use a `Hashtable` from status text to count, plus an `ArrayList` that records each status the first time it is seen. Both come from `System.Collections`, which the file already imports, so no new import is needed. Sorting the statuses alphabetically was another option. But the list is already sorted by the user's chosen `SortColumn`, and first-appearance order respects that choice without imposing a second one.

Some edge cases need checking. With an empty list and the option on, the block has a single row reading "0 Aktivitäten insgesamt", which is still accurate. With the option off, nothing is computed and the output is unchanged. If a row of the summary does not fit, the page ends before it and the next page starts with that row. The footer is drawn only after all summary rows are out.

As an example, take three activities whose printed statuses are "offen", "erledigt", "offen". Today the last page ends with the third activity line and then the footer. With the option on, three more rows follow. The first reads "2 Aktivitäten" with "offen" in the status column, then "1 Aktivitäten" with "erledigt", then "3 Aktivitäten insgesamt". Then the footer is drawn. With the option left off, the same three activities produce exactly the current page.

A test should print with the option enabled and check for the per-status count texts and the total line. A second test should use enough entries to force the summary across a page boundary, to make sure no row is lost or repeated. The existing check, which leaves the option unset, must keep passing unchanged.

@@ -13,6 +13,16 @@
     public class AktivitätenReport : MLReport
     {
         protected ArrayList Aktivitäten = new ArrayList();
+        protected ArrayList Zusammenfassung = new ArrayList();
+        protected int iSummenIndex = 0;
+        protected bool mitZusammenfassung = false;
+
+        // When set, the report ends with one line per status (count of activities) and a total line.
+        public bool MitZusammenfassung
+        {
+            get { return mitZusammenfassung; }
+            set { mitZusammenfassung = value; }
+        }
 
         public AktivitätenReport(AktivitätViewList AktivitätViewList, KontaktItemView Verantwortlicher)
             : base(Drucker.NULL)
@@ -37,9 +47,15 @@
         }
         protected override bool Print(int Pagenumber)
         {
-            // Reset only on page 1, so a new print run starts at the first entry while later pages
-            // continue where the previous page stopped.
-            if (Pagenumber == 1) iIndex = 0;
+            // Reset only on page 1, so a new print run starts at the first entry (and the first
+            // summary line) while later pages continue where the previous page stopped.
+            if (Pagenumber == 1)
+            {
+                iIndex = 0;
+                iSummenIndex = 0;
+                Zusammenfassung.Clear();
+                if (MitZusammenfassung) ZusammenfassungAufbauen();
+            }
 
             //Seitenkopf zeichnen
             float y = Margins.Top;
@@ -74,7 +90,41 @@
             }
             if (iIndex < Aktivitäten.Count) return true;
 
+            // Summary lines page like the activities: iSummenIndex points at the next line to draw.
+            if (iSummenIndex == 0 && Zusammenfassung.Count > 0) y = y + 3;
+            while (iSummenIndex < Zusammenfassung.Count)
+            {
+                if (y + TextHeight(StandardFont) > Margins.Bottom)
+                {
+                    return true;
+                }
+                y = DrawItemsLine((object[])Zusammenfassung[iSummenIndex], SmallFont, y);
+                y = y + 3;
+                iSummenIndex++;
+            }
+
             return DrawReportFooter(y);
+        }
+
+        private void ZusammenfassungAufbauen()
+        {
+            ArrayList Stati = new ArrayList();
+            Hashtable Anzahl = new Hashtable();
+            foreach (AktivitätItemView Art in Aktivitäten)
+            {
+                string Status = Art.Status.Substring(4);
+                if (!Anzahl.ContainsKey(Status))
+                {
+                    Stati.Add(Status);
+                    Anzahl[Status] = 0;
+                }
+                Anzahl[Status] = (int)Anzahl[Status] + 1;
+            }
+            foreach (string Status in Stati)
+            {
+                Zusammenfassung.Add(new object[] { "", "", Anzahl[Status].ToString() + " Aktivitäten", "", Status });
+            }
+            Zusammenfassung.Add(new object[] { "", "", Aktivitäten.Count.ToString() + " Aktivitäten insgesamt", "", "" });
         }
     }
 }
